Reading a telemetry property value back is guesswork today. The value only comes out as a plain Java object, and the class gives no way to tell whether it holds a long, integer, double, boolean, date, UUID or string. Code that inspects logged properties, such as a custom logger or a test, has to try casts one after another. A single cast to the wrong wrapper type fails at runtime. I want a way to ask a value which of the supported kinds it holds, with distinct answers for a null value and for an unrecognised type. The existing constructors and value getter must keep working as they do now.

Every public constructor in this binding takes one boxed Java type or a string and hands it to the matching Java overload through its signature string. The Java object therefore always holds one of seven kinds: Long, Double, Date, UUID, String, Boolean or Integer. On the way back out, the Value getter calls getValue and wraps the result with GetObject<Java.Lang.Object>. Its own comment says the result is typed only as Java.Lang.Object, whichever overload built the value. The kind of value goes in typed and comes out untyped, and nothing in the class recovers it.

Callers are affected. A logger receives an IDictionary<CustomField, TelemetryPropertyValue> in LogEvent. Tests compare new TelemetryPropertyValue("text").Value.ToString() against "text". ToString works for strings. A logger that wants to treat a date or a number differently has to guess the wrapper type, and with Integer and Long as separate Java classes, an Int64 check misses half the integers. What's missing is a cheap, explicit answer to "what does this hold?"

I plan to add a public enum next to the class, with one member per constructor: Long, Double, Date, Uuid, String, Boolean and Integer. It also gets None for a null value and Other for anything else. The class gets a read-only Kind property that reads Value once and classifies the result. The classification sits in a small private static helper that takes the Java.Lang.Object. The null check comes first, then one type test per Java wrapper. Integer and Long are separate classes, so each gets its own check, and the order between them doesn't matter.

One alternative is to record the kind in a field when each constructor runs. That fails for instances that arrive from Java through the protected (IntPtr, JniHandleOwnership) constructor, as happens when a dictionary of values crosses from Java into a managed logger. Those instances never pass through a typed constructor. A field would also go stale if a Java subclass returned something different from getValue. Deriving the kind from what getValue returns right now is correct for every way an instance can come into being. Typed accessors per kind would be the other route, but that means seven members with their own failure rules. A single Kind answer lets callers pick the right cast themselves, and it keeps the file's public surface small.

The type tests depend on GetObject building the managed peer as the most specific registered wrapper for the Java class. That is how the Android runtime's type mapping normally behaves, so a java.lang.Long should come back as a Java.Lang.Long instance and pass an `is Long` check. This is probably true for all seven types, since they all come from the platform bindings. A test on a device should pin it down. For strings, I compare against global::Java.Lang.String, not the bare name, because the file imports both System and Java.Lang, and String would otherwise be ambiguous. Boolean, Double and Integer stay qualified as Java.Lang.*, the same way the constructors spell them. Long, Date and UUID are written bare, as the constructors already use them.

Take two examples. Today, new TelemetryPropertyValue("text").Value gives a Java object whose ToString is "text", and nothing reports its kind. Afterwards, the same Value is unchanged, and Kind on that instance reports String. A value built with the Long constructor and a null argument passes a null JNI reference to Java. getValue then most likely returns null, so Value is null and Kind reports None. It doesn't throw, because the helper checks for null before any type test. If a Java subclass returns something like a java.lang.Float, none of the seven tests match and Kind reports Other. It doesn't misreport it as a Double.

Kind goes through the Value property, not a fresh JNI call of its own. A managed subclass that overrides Value therefore gets a Kind consistent with what it returns. Each read of Kind crosses into Java once via getValue, just like a read of Value. I don't add caching, for the staleness reason above. The helper does not dispose the returned wrapper. GetObject may hand back a peer that is shared with other references, and disposing it here could break a caller that holds the same value.

Some comments need updating. The header should mention that the class can report which kind it holds. The Value getter's comment about the result being typed only as Java.Lang.Object stays true, but it should point readers to Kind for choosing the cast. Nothing else in the file changes. The constructors, the getValue registration, the JNI callback and the _members table stay as they are. The new members are additive, so every existing call, including the string constructor and Value.ToString(), compiles and behaves as before.

The enum goes at namespace level after the class, not nested inside it. That way callers can write TelemetryPropertyValueKind.Date without qualifying it through the binding class. The name is prefixed so it won't collide with anything else in the Telemetry namespace. The member order follows the constructor order loosely, and no caller relies on numeric values yet, so None comes first and doubles as the default.

Tests should cover a few cases. Each of the seven constructors, given a non-null argument, should report the matching Kind. A null boxed argument should report None. The string case should still satisfy the existing assertion that Value.ToString() equals "text".

@@ -5,7 +5,8 @@
  * then binds the new Java object to this peer and completes construction. The Value getter calls
  * Java getValue and wraps the result as a generic Java.Lang.Object, so callers must cast it to the
  * type they stored. GetGetValueHandler and n_GetValue route calls from Java back to a managed
- * Value override.
+ * Value override. The Kind property reports which of these the Java object currently holds, so
+ * callers can choose the right cast without trying each one.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -133,6 +134,31 @@
 			_members.InstanceMethods.FinishCreateInstance("(Ljava/lang/Integer;)V", (IJavaPeerable)this, intPtr);
 		}
 
+		/// <summary>
+		/// Maps a value returned by getValue to the wrapper type it arrived as. Integer and Long are
+		/// separate Java classes, so each is checked on its own.
+		/// </summary>
+		private static TelemetryPropertyValueKind KindOf(global::Java.Lang.Object value)
+		{
+			if (value == null)
+				return TelemetryPropertyValueKind.None;
+			if (value is Long)
+				return TelemetryPropertyValueKind.Long;
+			if (value is global::Java.Lang.Integer)
+				return TelemetryPropertyValueKind.Integer;
+			if (value is global::Java.Lang.Double)
+				return TelemetryPropertyValueKind.Double;
+			if (value is global::Java.Lang.Boolean)
+				return TelemetryPropertyValueKind.Boolean;
+			if (value is global::Java.Lang.String)
+				return TelemetryPropertyValueKind.String;
+			if (value is Date)
+				return TelemetryPropertyValueKind.Date;
+			if (value is UUID)
+				return TelemetryPropertyValueKind.Uuid;
+			return TelemetryPropertyValueKind.Other;
+		}
+
 		private static Delegate GetGetValueHandler()
 		{
 			// The JNI-callable delegate is created on the first request and reused after that.
@@ -151,12 +177,19 @@
 		public virtual unsafe global::Java.Lang.Object Value
 		{
 			// GetObject takes ownership of the returned local reference. The result is typed only
-			// as Java.Lang.Object, whichever overload built the value.
+			// as Java.Lang.Object, whichever overload built the value; Kind tells which wrapper
+			// type to cast it to.
 			[Register("getValue", "()Ljava/lang/Object;", "GetGetValueHandler")]
 			get => global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeVirtualObjectMethod("getValue.()Ljava/lang/Object;", (IJavaPeerable)this, (JniArgumentValue*)null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
+		/// Reports which kind of value the Java object holds, read through Value on every access.
+		/// A null value reports None; a value of any other Java type reports Other.
+		/// </summary>
+		public TelemetryPropertyValueKind Kind => KindOf(this.Value);
+
+		/// <summary>
 		/// Binds this type to its Java class name. Every constructor and the getValue call resolve
 		/// their Java member through this table.
 		/// </summary>
@@ -167,4 +200,21 @@
 		/// </summary>
 		static Delegate cb_getValue;
 	}
+
+	/// <summary>
+	/// The kinds of value a TelemetryPropertyValue can hold, one per Java constructor, plus None for
+	/// a null value and Other for anything a Java subclass returns instead.
+	/// </summary>
+	public enum TelemetryPropertyValueKind
+	{
+		None,
+		Long,
+		Double,
+		Date,
+		Uuid,
+		String,
+		Boolean,
+		Integer,
+		Other
+	}
 }
